BehaviorSpec is meant to report a bad name as an invalid-format error, but only AssetElement does. Adding a name already in the table, even in different casing, ends in a bare ArgumentException from the dictionary, and reading an unknown name through the indexer ends in a KeyNotFoundException. Neither tells the user that the input is malformed. Both should raise the same invalid-format error as AssetElement and name the offending key; when two spellings differ only in case, the error should show both. Valid adds, lookups and indexer assignments must keep working as they do.

BehaviorSpec is a dictionary from names to numbers with one addition of its own: AssetElement, which looks a key up and calls FlxMessages.ThrowException with ErrInvalidFormat and the key when it is missing. That is the whole reason the class exists instead of a plain Dictionary. The names it holds probably come from a document being read, since a missing one is treated as a malformed format and not as a programming mistake.

The trouble is that this rule holds on a single path. The class inherits everything else from Dictionary, including Add and the indexer, and those know nothing about ErrInvalidFormat. A bad name that arrives through either of them produces a framework exception that talks about dictionary keys, which is no help to somebody whose input is at fault, and which code that handles the library's own errors probably does not expect.

Adding is the more interesting case, because the constructor passes StringComparer.OrdinalIgnoreCase. Two names that look distinct in the input are the same key here. Say the table already holds "Abc" with 1 and "ABC" arrives with 2. Today Add goes straight to the dictionary, which finds the existing entry and throws ArgumentException. The table still holds "Abc" with 1, and the caller gets a message about a duplicate item instead of one about the format.

Reading through the indexer has the matching gap. With the same table, AssetElement("Missing") gives the invalid-format error with "Missing" in it, while Table["Missing"] gives KeyNotFoundException. Two ways to ask the same question of the same object should not disagree about what kind of failure an unknown name is.

Both members are non-virtual on Dictionary, so overriding is not possible. I hide them with new members of the same signature. The class is sealed, so there are no derived types to consider, and any code that holds a BehaviorSpec as such binds to the new members when it is compiled, including collection initializers, which use Add. Existing call sites need no change in their source.

The alternative would be to stop inheriting and wrap a private dictionary, which would close every route. But that takes away enumeration, Count, ContainsKey and whatever else other code may use through inheritance, and it is far too large a break for this problem. The price of hiding is that code holding the object as a plain Dictionary or through an interface still reaches the base members. I accept that, and it is worth checking that nobody passes the table around that way while filling it.

For Add I test ContainsKey first and raise the error only on a hit, then call the base method. Catching ArgumentException around the base call looks shorter, but ArgumentNullException derives from it, so a null key would be relabelled as a format error by accident. With the test in front, a null key still fails with ArgumentNullException, now from ContainsKey, just as it does from the base Add today. The extra hash lookup per added name is a small cost.

What the error says matters too. If it only carried the new key, then for "Abc" followed by "ABC" the user would be told about "ABC", search the input for it, find it exactly once and be none the wiser. So when the spellings differ I pass both, the stored one first, giving "Abc, ABC" as the argument. When the same spelling comes twice, as with "Abc" followed by "Abc", a single "Abc" says everything, and repeating it would only be noise.

Getting the stored spelling takes a walk over Keys, because TryGetValue returns the number and not the key as it was first written. I compare with the table's own Comparer, so the search cannot drift from the rule the dictionary itself applies. The walk is linear, but it runs only once a repeated name has been found and an exception is about to be thrown, so ordinary loading never pays for it. A second dictionary from key to spelling would cost memory on every table for the sake of a rare message.

For the indexer, the getter simply returns AssetElement(Key). That keeps one definition of an unknown name and one place that raises the error. There is no recursion, because AssetElement goes through TryGetValue and never through the indexer. For a known key the result is the stored number, as before.

The setter needs care. Assigning through the dictionary indexer replaces an existing value without complaint, and a caller who writes Table["ABC"] = 2 over "Abc" may well mean exactly that. Making it reject repeats would break something that legitimately works, so it passes straight to the base indexer. Add is the member whose contract already forbids repeats, and only the kind of failure changes there, not whether it fails.

The visible effect for callers is therefore limited to two failure cases: a repeated name in Add, and an unknown name read through the indexer. Anyone who catches ArgumentException or KeyNotFoundException around those calls on purpose would notice. I think that is unlikely for a table whose stated purpose is the invalid-format error, but the call sites should be searched for such handlers. AssetElement itself keeps its code and its error as they are.

The comments need to follow. The header at the top of the file says the table raises the error on unknown keys, which would be only half the story, so it has to mention repeated ones. The constructor comment explains that "Abc" and "ABC" find the same entry, and the natural consequence, that they cannot both be added, belongs next to it. AssetElement should say that indexer reads end there as well, so that nobody later changes one and forgets the other.

A test should pin down these points: adding "Abc" and then "ABC" raises the invalid-format error with both spellings and leaves the value 1 in place; adding "Abc" twice raises it with the name once; reading "Missing" through the indexer fails the same way as AssetElement("Missing"). It should also confirm the paths that must not move: "abc" still reads 1 by either route, assigning through the indexer still replaces the value, and a null key still gives ArgumentNullException.

@@ -1,9 +1,9 @@
 /*
  * Small helper types: an entry that adds a stream to a TZippyWriter when it is built and keeps its
  * name and value, a case-insensitive table from names to numbers that raises an invalid-format
- * error on unknown keys, a cached palette color that can test whether it still matches the current
- * palette, a holder of a workbook, optional text and three numbers, and a pair of integers with
- * value equality.
+ * error on unknown and on repeated keys, a cached palette color that can test whether it still
+ * matches the current palette, a holder of a workbook, optional text and three numbers, and a pair
+ * of integers with value equality.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,17 @@
     }
 
 
+    /// <summary>
+    /// A table from names to numbers where a bad name is an error in the format, not in the code:
+    /// adding a name twice or reading one that is not there raises ErrInvalidFormat.
+    /// Add and the indexer hide the ones in Dictionary, so this holds only when the table is used
+    /// as a BehaviorSpec and not through its base class or an interface.
+    /// </summary>
     internal sealed class BehaviorSpec: Dictionary <string, int>
     {
         /// <summary>
-        /// Keys compare ordinally and ignore case, so "Abc" and "ABC" find the same entry.
+        /// Keys compare ordinally and ignore case, so "Abc" and "ABC" find the same entry, and
+        /// cannot both be added.
         /// </summary>
         public BehaviorSpec():
             base(StringComparer.OrdinalIgnoreCase)
@@ -67,8 +74,31 @@
         }
 
         /// <summary>
+        /// Reading an unknown key fails in the same way as AssetElement. Assigning adds the key, or
+        /// replaces its value if it is already there, as in any dictionary.
+        /// </summary>
+        public new int this[string Key]
+        {
+            get { return AssetElement(Key); }
+            set { base[Key] = value; }
+        }
+
+        /// <summary>
+        /// Adds Key to the table. If it is already there, maybe with other casing, it calls
+        /// FlxMessages.ThrowException with ErrInvalidFormat and the clashing names, and the entry
+        /// that was there first is kept.
+        /// </summary>
+        public new void Add(string Key, int Value)
+        {
+            if (ContainsKey(Key))
+                FlxMessages.ThrowException(FlxErr.ErrInvalidFormat, ClashingNames(Key));
+
+            base.Add(Key, Value);
+        }
+
+        /// <summary>
         /// Returns the value for Key; if the key is absent it calls FlxMessages.ThrowException with
-        /// ErrInvalidFormat and the key.
+        /// ErrInvalidFormat and the key. Reads through the indexer end here too.
         /// </summary>
         public int AssetElement(string Key)
         {
@@ -77,6 +107,34 @@
                 FlxMessages.ThrowException(FlxErr.ErrInvalidFormat, Key);
 
             return Result;
+        }
+
+        /// <summary>
+        /// The text that identifies a repeated key in the error. If "Abc" is in the table, it is
+        /// "Abc" for "Abc" and "Abc, ABC" for "ABC", so both spellings can be searched for.
+        /// </summary>
+        private string ClashingNames(string Key)
+        {
+            string Stored = StoredSpelling(Key);
+            if (string.Equals(Stored, Key, StringComparison.Ordinal))
+                return Key;
+
+            return Stored + ", " + Key;
+        }
+
+        /// <summary>
+        /// Returns the key as it was written when it was first added, or Key itself if it is not in
+        /// the table. This walks all the keys, so it is only for building error messages.
+        /// </summary>
+        private string StoredSpelling(string Key)
+        {
+            foreach (string Stored in Keys)
+            {
+                if (Comparer.Equals(Stored, Key))
+                    return Stored;
+            }
+
+            return Key;
         }
     }
 
